No test checks that the game world stands still while the pause menu is open. The pause tests check timeScale and the cursor, but none holds a movement key during a pause. A regression that let the player walk while paused, or that dropped a key held through the pause, would go unnoticed. Please cover both halves: no movement while paused, and normal walking once resumed.

The pause tests check what a pause looks like. PauseFreesTheCursorAndContinueBackOrStuckResume asserts timeScale 0, a visible and free cursor, and that each way of resuming restores timeScale 1 and locks the cursor again. The file header says that, where a test pauses, the assertions show which effects keep running on unscaled time. Nothing shows the opposite side: which effects must stop. Player movement is the obvious one. A player who opens the menu while holding W should not drift away behind it. If PlayerMovement ever moved to unscaled time, or read input in a way that ignores the pause, no current test would fail.

I want a Theory with one case per movement key. Each case starts a game, presses Escape, then holds the key for a full second. The position must still be exactly (0, 1, 0), and the velocity magnitude must still be 0. The movement eases up rather than jumping to full speed, so with a zero delta time the velocity should never leave zero. Asserting it, and not only the position, catches a version that builds up speed during the pause and releases it all on the first frame after. For W today, no test in the file holds it during the pause. With the new case, the expected values are exactly (0, 1, 0) and exactly 0.

The second half resumes with Escape while the key is still down, waits 1 second, then releases it. I reuse the check the walking tests use: subtract (0, 1, 0), divide by 4.7, round x and z to one decimal, and require y to be exactly 0. No look command runs here, so the camera is unturned. Forward is +z, so W expects (0, 0, 1), S (0, 0, -1), A (-1, 0, 0) and D (1, 0, 0). This pins down that a key pressed during the pause is still seen as held after resuming, rather than needing a fresh press. It also pins down that the ease-up starts from rest, not from some value reached during the pause.

I considered checking mouse look during the pause as well. The look command goes through the input gains, though, and the file does not show whether the input controller is switched off while paused. That would mean guessing at behaviour instead of pinning the behaviour the pause clearly intends, so I leave look out.

The new test goes beside the pause test, before the destroyed-player test. The header comment lists every area the file covers, so it gains "a key held through a pause", and its lines are reflowed to keep their width. No existing assertion changes or loosens, and no helper changes. PlayerAt and the PlayerMovement lookup are used just as elsewhere in the file.

@@ -2,10 +2,10 @@
  * Covers the main menu and the player. The menu part checks the music, the chicken and UFO
  * buttons, loading the game, quitting and the button sounds. In the game it checks the start
  * fader, the pause blur, the alien materials, the "+N" popups, walking and sprinting, mouse look,
- * the pause menu, a destroyed player, and the sensitivity slider with the zoom. Each test starts a
- * fresh scene with Play.Menu or Play.Game and drives it with Play.Run commands. Where a test
- * pauses, the assertions on timeScale and the cursor show which effects keep running on unscaled
- * time.
+ * the pause menu, a key held through a pause, a destroyed player, and the sensitivity slider with
+ * the zoom. Each test starts a fresh scene with Play.Menu or Play.Game and drives it with Play.Run
+ * commands. Where a test pauses, the assertions on timeScale and the cursor show which effects
+ * keep running on unscaled time.
  */
 using System.Linq;
 using Unity.Cinemachine;
@@ -240,6 +240,28 @@
     }
 
     /// <summary>
+    /// Holding a key for 1 second while paused leaves the player at (0, 1, 0) with no velocity,
+    /// since timeScale is 0. Once Escape resumes the game, the key still held walks the player
+    /// along the unturned camera, so after 1 more second the offset divided by 4.7 and rounded is
+    /// a unit axis; for example W gives (0, 0, 1).
+    /// </summary>
+    [Theory]
+    [InlineData("W", 0, 1)]
+    [InlineData("S", 0, -1)]
+    [InlineData("A", -1, 0)]
+    [InlineData("D", 1, 0)]
+    public void PauseHoldsThePlayerAndAKeyHeldThroughItWalksOnResume(string key, float x, float z)
+    {
+        Play.Game();
+        Play.Run("press Escape", $"key {key} down", "wait 1");
+        Assert.Equal(new Vector3(0, 1, 0), PlayerAt);
+        Assert.Equal(0f, Play.Get<PlayerMovement>("Player").Velocity.magnitude);
+        Play.Run("press Escape", "wait 1", $"key {key} up");
+        var moved = (PlayerAt - new Vector3(0, 1, 0)) / 4.7f;
+        Assert.Equal((x, 0f, z), ((float)System.Math.Round(moved.x, 1), moved.y, (float)System.Math.Round(moved.z, 1)));
+    }
+
+    /// <summary>
     /// After the player is destroyed (the 0.02-second wait lets the destruction happen), the stale
     /// transform keeps its last position. StuckButton does not move it, and setting the slider to 3
     /// leaves the pan gain at its default of 1.
